SignedToken can be read from raw bytes or a hex string, but nothing writes one back out. Code that needs to store or send a token has to build the hex or the byte copy itself. Tokens should be writable to a buffer and to the hex form that Parse accepts.

Today the struct has two ways in: TryRead copies a SignedToken out of a byte span once the span holds at least Unsafe.SizeOf<SignedToken>() bytes, and TryParse/Parse turn a hex string of exactly twice that length into bytes and then into a token. There is no way back out. A subscription can already produce a token through its Snapshot property, so that value probably needs to be persisted or passed along. Every caller that wants to do this must copy the layout or hex-encode it by hand, and could easily produce a string that TryParse's length check rejects.

I want both inverses on the struct itself. The first is a TryWrite(Span<byte>, out int) that mirrors TryRead. The second is a ToHexString() whose output Parse accepts. Both reuse the existing Bytes span instead of repeating the layout. I could call MemoryMarshal.Write on a copy of this, but the parameter of that API changed from ref to in between runtime versions, and Bytes already covers exactly the packed size. ReadOnlySpan.TryCopyTo gives the length check for free. For the hex form, Convert.ToHexString is the natural counterpart of the Convert.FromHexString already used in TryParse. I leave ToString alone so that the generated record output callers may see does not change.

Edge cases: if the destination is shorter than the token, TryWrite returns false and reports 0 bytes written, the same as TryRead's short-input path. A larger buffer receives the token at its start, and bytesWritten tells the caller where it ends. Convert.ToHexString emits uppercase. FromHexString accepts either case, so casing does not matter for parsing. The output length is always twice the struct size, which is exactly what TryParse checks. Nothing existing changes: no current member, field order or parsing rule is touched.

A test should pin the round trip. new SignedToken(kind, category, 1234, scope, 7).ToHexString() passed to Parse must give back an equal token, with Tag still 7 and Timestamp still 1234. Today that call does not compile. The same token written into a buffer one byte too short must make TryWrite return false. Written into an exact-size buffer and read back with TryRead, it must compare equal.

@@ -33,6 +33,13 @@
         result = MemoryMarshal.Read<SignedToken>(ptr_data);
         return true;
     }
+    public bool TryWrite(Span<byte> destination, out int bytesWritten)
+    {
+        bytesWritten = 0;
+        if (!Bytes.TryCopyTo(destination)) return false;
+        bytesWritten = Unsafe.SizeOf<SignedToken>();
+        return true;
+    }
 
     [JsonPropertyName("")]
     public Stage4 Kind { get => (Stage4)_Kind; init => _Kind = (byte)value; }
@@ -66,6 +73,7 @@
         if (TryParse(s, provider, out SignedToken result)) return result;
         throw new FormatException();
     }
+    public string ToHexString() => Convert.ToHexString(Bytes);
 
     public bool IsValid => Enum.IsDefined(Kind) && Enum.IsDefined(Scope) && Enum.IsDefined(Category);
     public unsafe uint RawValue => *(uint*)Unsafe.AsPointer(ref Unsafe.AsRef(in _Kind));
